On Windows 8, Server 2012 and later, the installer still relies only on ocsetup to add MSMQ when it is missing, and current Windows releases no longer ship that tool. The service then gets registered and started without the queue it needs. We want the installer to add MSMQ with DISM on those systems, still trying ocsetup if that does not work. If Windows must restart before MSMQ is usable, the installation should succeed, leave the service set to automatic and not start it yet. Older Windows versions must keep their current setup path.

The install step asks one question about MSMQ, whether Mqrt.dll can be loaded, and keeps the answer in `result`. When the answer is no, it picks a setup tool from the Windows major version. Below 6 it takes the old optional-component tool with an answer file. Everything else falls into the branch marked "Vista et plus", which makes four ocsetup calls with three different package lists.

That second branch is too wide. ocsetup belongs to the Vista and Windows 7 generation. It was deprecated in favour of DISM, and current Windows releases no longer carry it. On such a machine each of the four calls has nothing to launch. The comment at the top of that branch says an exception from one call is logged and the next one still runs, so the failures end up in the log and the install simply carries on.

What follows is the awkward part. The code goes on to `sc.Start()`, and the comment above it says that OnStart stops the service when it cannot open or create its queue. So on a recent Windows without MSMQ, the service is registered and told to start, and it most likely stops again at once. The installer had one job to do before that start, and on these systems it has no working means of doing it.

DISM is the supported way to enable a Windows feature there. I want one command to cover client and server editions, whose parent features above MSMQ-Server have different names. The `/All` switch solves that: it enables the named feature together with all of its parents, so naming MSMQ-Server is enough. That switch arrives with Windows 8 and Server 2012, which is version 6.2, and this is why the new path begins there and not at 6.0 or 6.1.

I could add DISM as a fifth attempt after the four ocsetup calls, but on the systems that need it the install would first go through four launches that cannot succeed. I could also remove ocsetup from 6.2 upwards. I prefer to try DISM first and keep the ocsetup branch as the fallback. An `else if` between the two existing branches does this neatly: it combines the version check with the call to `InstallMsmqWithDism`, and when either is false control reaches the same `else` as today.

The version comparison needs some care. A process without a compatibility manifest can see 6.2 from `Environment.OSVersion` even on Windows 10 or 11, while a manifested one sees 10.0. Comparing with `>=` against 6.2 is right for both. A full version such as 6.2.9200 also compares as greater than a plain 6.2, because the unset build number counts as lower.

Take a Windows 10 machine without MSMQ, reporting 6.2. Today `result` is false, the major version 6 is not below 6, and the ocsetup branch runs. With the new lines the DISM condition is true, so DISM runs first. If it exits with 0 and Mqrt.dll now loads, the method returns true, the ocsetup branch is skipped, `restartRequired` is false and the service starts as before.

Now take Windows 7, which reports 6.1. The first condition still fails since 6 is not below 6, and the version check in the `else if` is false, so the `&&` never calls the DISM method. Control reaches the ocsetup branch exactly as it does today. A version 5.1 machine still takes the answer-file branch, because that test comes first and is untouched.

An exit code of 0 is not quite enough for me to call it a success, since what the installer cares about is whether the runtime library can be loaded. So I want to repeat the probe after DISM. That means the probe has to be callable from two places, and I move it into `IsMsmqAvailable`. It behaves as it does now: a zero handle means false, a loaded library is freed at once and means true, and an exception is logged and means false. The present extra check on `ToInt64() == 0` says the same thing as the comparison with `IntPtr.Zero`, so one test is enough.

The other outcome that matters is 3010, the usual Windows exit code for "done, but a restart is required". Here the feature is enabled but may not be usable yet, so the probe could well fail, and falling back to ocsetup would be pointless. I treat 3010 as success and pass the need for a restart back through an out parameter. DISM gets `/NoRestart` next to `/Quiet`, because a quiet run may otherwise reboot the machine in the middle of the installation.

In the restart case, starting the service immediately would probably run into the very problem the comment describes, with no queue to open. So `sc.Start()` is skipped when `restartRequired` is true and a log line says why. The lines that follow still set the startup type to automatic, which means Windows starts the service at the next boot, once MSMQ is finished. The installation counts as successful. In every other case the start happens as it does now, and an exception from it still takes the same route.

One trap is a 32-bit installer process on 64-bit Windows. File system redirection would hand it the 32-bit DISM, which refuses to service a running 64-bit system. `GetDismPath` therefore goes through the Sysnative alias in that case and through System32 otherwise. I use the full path with `UseShellExecute` off and no window, so that no console flashes up during setup. This needs an elevated process, but registering a service already requires one.

If DISM cannot be launched at all, the exception is logged in the same way as the other setup failures and the method returns false, so ocsetup still gets its chance. Any exit code other than 0 and 3010 leads there as well, and so does a 0 after which the library still does not load. The exit code goes to the log in each case where DISM ran, which should make a failed feature installation much easier to understand.

Testing this properly needs virtual machines, since the code talks to the operating system directly. I would check a recent client and a recent server edition without MSMQ, expecting the feature enabled and the service running. I would also check a machine where MSMQ is already present, expecting no setup tool to run, and a Windows 7 machine, expecting the ocsetup path. The restart case deserves its own check: the install succeeds, the service is stopped but automatic, and it comes up after the reboot. The header comment and the comment on tool selection also have to mention DISM, because both would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Registers the watcher as a Windows service running as LocalSystem, with its names and
  * description taken from the installer assembly's configuration file. During install it registers
  * the service and checks whether the MSMQ runtime library can be loaded. When it cannot, it runs
- * the operating system's component setup tool to add MSMQ, then starts the service and sets its
- * startup type to automatic. Install logs and rethrows any exception so the installation fails,
+ * the operating system's component setup tool to add MSMQ (DISM from Windows 8 on, with ocsetup
+ * as the fallback), then starts the service and sets its startup type to automatic. When DISM
+ * reports that Windows must restart first, the service is not started and comes up with the
+ * restart. Install logs and rethrows any exception so the installation fails,
  * while Uninstall only logs.
  */
 using System;
@@ -40,6 +42,41 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool FreeLibrary(IntPtr hModule);
 
+        /// <summary>
+        /// First Windows version (Windows 8, Server 2012) whose DISM knows the /All switch.
+        /// </summary>
+        private static readonly System.Version DismMinimumVersion = new System.Version(6, 2);
+
+        /// <summary>
+        /// Exit code of DISM when the feature is enabled but Windows must restart to finish.
+        /// </summary>
+        private const int ExitCodeRestartRequired = 3010;
+
+        /// <summary>
+        /// Tells whether the MSMQ runtime library can be loaded. An exception is logged and counts
+        /// as not available.
+        /// </summary>
+        private static bool IsMsmqAvailable()
+        {
+            try
+            {
+                // A zero handle means the MSMQ runtime library could not be loaded.
+                IntPtr ptrDll = LoadLibrary("Mqrt.dll");
+                if (ptrDll == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                FreeLibrary(ptrDll);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", typeof(Installer1), ex);
+                return false;
+            }
+        }
+
 
         public override void Install(System.Collections.IDictionary stateSaver)
         {
@@ -56,32 +93,14 @@
             try
             {
                 //Check if service Msmq for windows exist
-                bool result = false;
-
-                try
-                {
-                    // A zero handle means the MSMQ runtime library could not be loaded, so result
-                    // stays false and the setup tools below run.
-                    IntPtr ptrDll = LoadLibrary("Mqrt.dll");
-                    if (ptrDll == IntPtr.Zero || ptrDll.ToInt64() == 0)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        result = true;
-                        FreeLibrary(ptrDll);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogFileManager.Error("", typeof(Installer1), ex);
-                    result = false;
-                }
+                bool result = IsMsmqAvailable();
+                // Set when MSMQ was added but is only usable after a restart of Windows.
+                bool restartRequired = false;
                 if (!result)
                 {
                     // A major version below 6 selects the older optional-component tool, which
-                    // reads its choices from an answer file; version 6 and above selects ocsetup.
+                    // reads its choices from an answer file. Version 6.2 and above tries DISM first.
+                    // ocsetup is used for versions 6.0 and 6.1, and when DISM did not succeed.
                     if (Environment.OSVersion.Version.Major < 6)//XP or earlier
                     {
                         // on prépare le fichier de réponse
@@ -118,6 +137,10 @@
                         }
 
 
+                    }
+                    else if (Environment.OSVersion.Version >= DismMinimumVersion && InstallMsmqWithDism(out restartRequired))//Windows 8 et plus
+                    {
+                        LogFileManager.Info("MSMQ enabled with DISM");
                     }
                     else//Vista et plus
                     {
@@ -196,8 +219,16 @@
                 
 
             // The service is started only after MSMQ has been handled, because OnStart stops the
-            // service when it cannot open or create its queue.
-            sc.Start();
+            // service when it cannot open or create its queue. While a restart is pending the queue
+            // may not be usable, so the automatic startup type set below starts it at the next boot.
+            if (restartRequired)
+            {
+                LogFileManager.Info("MSMQ requires a restart of Windows, the service is not started now");
+            }
+            else
+            {
+                sc.Start();
+            }
             using var filingWatcherService = new ServiceControllerExtended.ServiceControllerEx(sc.ServiceName);
             // The startup type is passed as the enum's name string, "Automatic".
             filingWatcherService.StartupType = ServiceStartMode.Automatic.ToString();
@@ -232,6 +263,50 @@
 
         }
 
+        /// <summary>
+        /// Enables MSMQ-Server and, through /All, its parent features, whose names differ between
+        /// client and server editions. Returns false when ocsetup should still be tried.
+        /// </summary>
+        private static bool InstallMsmqWithDism(out bool restartRequired)
+        {
+            restartRequired = false;
+            try
+            {
+                LogFileManager.Info("Process MSMQ DISM");
+                using (Process p = new Process())
+                {
+                    // /NoRestart keeps DISM from rebooting in the middle of the installation.
+                    ProcessStartInfo psi = new ProcessStartInfo(GetDismPath(), "/Online /Enable-Feature /FeatureName:MSMQ-Server /All /Quiet /NoRestart");
+                    psi.UseShellExecute = false;
+                    psi.CreateNoWindow = true;
+                    p.StartInfo = psi;
+
+                    p.Start();
+                    p.WaitForExit();
+
+                    LogFileManager.Info("DISM exit code: " + p.ExitCode);
+                    restartRequired = p.ExitCode == ExitCodeRestartRequired;
+                    return restartRequired || (p.ExitCode == 0 && IsMsmqAvailable());
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", typeof(Installer1), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The 32-bit DISM cannot service a running 64-bit Windows, so a 32-bit process reaches the
+        /// 64-bit one through the Sysnative alias.
+        /// </summary>
+        private static string GetDismPath()
+        {
+            bool redirected = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess;
+            string windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            return System.IO.Path.Combine(windowsDir, redirected ? "Sysnative" : "System32", "dism.exe");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
